When two defined custom commands overlap, a lookup by header only ever reports the earlier one. The later one is silently shadowed, and nothing in the collection tells a caller that it also fits the same input. Someone maintaining a command set therefore cannot check whether a header is ambiguous, or which definitions compete for it.

Please let callers ask for the positions of every defined command that a header matches, in insertion order, with an empty result when nothing matches. The matching rules must be the ones the ordinary lookup uses, and that lookup must keep returning the first match exactly as today.

The description at the top of the file states the situation plainly: each stored command is tested in order, the first fit is returned, and insertion order decides which of two overlapping commands wins. That is a sensible rule for dispatching an input, because there has to be one winner. It is a poor basis for checking a command set, because the losing definition leaves no trace in the result.

The cause is in the scan itself. The loop in FindIndex always begins at 0, and the method hands back a single int. Asking again with the same header gives the same answer, so there is no way to continue past the first match. A caller who wants the rest would have to copy the matching rules outside the collection or temporarily take out the winner and look again, and both are worse than having the collection answer the question.

I want exactly one set of matching rules. So I keep the existing body where it is, turn it into a private method called FindIndexFrom that takes a starting position, and let the public FindIndex call it with 0. FindAllIndexes then calls the same method repeatedly, each time starting one place after the last hit. Writing a second loop with its own comparisons would be the obvious alternative, but the two would drift apart the first time somebody adjusts how a key is compared, and then the list of matches could disagree with the single lookup.

I also considered making the starting position public as an extra parameter on FindIndex. That would oblige me to define what a negative start means and would leave every caller to write the same loop. A private method avoids both: the only values it receives are 0 and one more than an index it has just returned. The cost is that the header is checked and split again for every match found, which I accept, since overlaps should be few and this is a question for setup or diagnosis more than for each incoming message.

Take a set in which the commands at positions 1 and 3 both accept MEAS:VOLT. At present FindIndex starts at 0, passes over the first command, returns 1, and position 3 is never mentioned. With the change FindIndex still returns 1, because it starts at 0 as before. FindAllIndexes gets 1, asks again from 2 and gets 3, asks again from 4 and gets -1, and returns an array holding 1 and 3. The first element is always what FindIndex gives for the same header.

The edges follow from the loop. If the last stored command matches, the next start equals Count, the loop condition fails at once and the method returns -1, so the walk ends. The start grows with every hit, so it cannot run forever. A header that matches nothing gives an empty array instead of null, which callers can enumerate without a check. A header starting with ":*" is rejected with -1 before any command is tested, so it gives an empty array too.

The result holds positions and not the command objects, in keeping with FindIndex and because the position is what tells the caller who wins. Positions are only good until the collection changes: a caller who wants to take out several of them should work from the highest down, and I say so in the comment on the method. The description at the top of the file also needs a sentence, since it talks about overlapping commands and should point to the way of seeing them.

A test should pin down that two overlapping commands are both returned in insertion order, that swapping their order swaps which definition comes first, that a match on the last command ends cleanly, and that an unmatched header and one beginning with ":*" both give an empty array. It should also assert that FindIndex equals the first element whenever there is one, and is -1 when the array is empty.

@@ -4,7 +4,8 @@
  * splits it into keys. It then tests each stored command in order and returns the first whose key
  * count range, '*' or query form and key spelling or regex fit. Insertion order therefore decides
  * which of two overlapping commands wins. Remove and Contains use the same matching rules, not
- * exact string equality.
+ * exact string equality. FindAllIndexes applies those rules too, but lists every match, so a
+ * command that is hidden behind an earlier one can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
         /// <returns></returns>
         public int FindIndex(string head)
         {
+            return this.FindIndexFrom(head, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first command at or after startIndex that the input header
+        /// matches, or -1 if there is none. All lookups go through here, so they share one set of
+        /// matching rules.
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private int FindIndexFrom(string head, int startIndex)
+        {
             // Headers starting with ":*" are rejected; a common command must be written as "*CMD"
             // without a leading colon.
             if(head.Length>=2)
@@ -155,7 +169,7 @@
             // the command's MinHeadKeyCount..MaxHeadKeyCount.
             string[] strKeys = ScpiParser.SplitString(head.Replace("?", string.Empty), ':');
             int cmdKeyCount = strKeys.Length;
-            for (int i = 0; i < this.commands.Count; i++)
+            for (int i = startIndex; i < this.commands.Count; i++)
             {
                 if (cmdKeyCount >= this.commands[i].MinHeadKeyCount && cmdKeyCount <= this.commands[i].MaxHeadKeyCount)
                 {
@@ -241,6 +255,28 @@
         }
 
         /// <summary>
+        /// Returns the indexes of all commands that the input header matches, in insertion order.
+        /// The first one is the result of FindIndex; the others are shadowed by it. The array is
+        /// empty if nothing matches. Indexes shift when commands are removed, so remove several
+        /// of them from the highest down.
+        /// </summary>
+        /// <param name="head"></param>
+        /// <returns></returns>
+        public int[] FindAllIndexes(string head)
+        {
+            List<int> indexes = new List<int>();
+            int index = this.FindIndexFrom(head, 0);
+            while (index != -1)
+            {
+                indexes.Add(index);
+                // Continue just behind the last match.
+                index = this.FindIndexFrom(head, index + 1);
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// 根据命令在自定义命令集中的先引获取相应的命令
         /// </summary>
         /// <param name="index"></param>
